Asking for a picture with isEnd set should get it sent next, but this does nothing when the id is already known and its request is still waiting in the queue. An urgent repeat request should bring that waiting request forward, so the picture the user needs now isn't stuck behind others.

In GetTexture2D, isEnd only matters for an id seen for the first time: that request is inserted at index 0 of loadQueue instead of being added at the end. When ManageDictonay already holds the id, the method calls ContrastState, invokes the callback with the cached texture and returns, without looking at isEnd. If the first call was an ordinary one, its entry may still be far back in the queue, and the caller who now wants it urgently has no influence on that.

I want the repeat call to move the waiting entry rather than insert a second one. A second entry would ask for the same picture twice, and each arrival probably adds to the reference counts, which would make the texture harder to release. Moving the existing string array keeps one request and keeps the size it was queued with; choosing between sizes remains ContrastState's business. The move happens before callBack.Invoke, so a callback that itself asks for pictures already finds the queue in its new order.

Take a queue of "10", "11", "12" and a repeat call for "12" with isEnd true. Under the present lines the order stays "10", "11", "12"; afterwards it is "12", "10", "11". A repeat call for "10" finds index 0 and changes nothing. An id whose request has already left the queue gives -1 from FindIndex, so the single test index > 0 covers both cases. With isEnd left at its default of false, a repeat call leaves the order alone.

The return value and the immediate callback are the same for every repeat call, so callers that omit isEnd, as the native tests do with "12", see no difference. A test should queue three ids, repeat the last one with isEnd, and check that it is sent first, that it is sent only once, and that the other two keep their relative order. A repeat call without isEnd should leave the order as it was.

@@ -84,6 +84,10 @@
         if (ManageDictonay.ContainsKey(_textID))
         {
             this.ContrastState(ManageDictonay[_textID], _textureState);
+            if (isEnd)
+            {
+                this.MoveToFront(_textID);
+            }
             callBack.Invoke(ManageDictonay[_textID].Texture);
             return ManageDictonay[_textID].Texture;
         }
@@ -98,7 +102,8 @@
         // Each queue entry holds the id and the size as a number string, the form
         // SetQuoteCount(string) switches on.
         string[] q = { vTextrueinFO.TextureName, vState.ToString() };
-        // When isEnd is set, the request goes to the front of the queue and is sent next.
+        // When isEnd is set, the request goes to the front of the queue and is sent next (for a
+        // known id, MoveToFront does the same with the request still waiting).
         if (isEnd)
         {
             this.loadQueue.Insert(0, q);
@@ -108,6 +113,20 @@
             this.loadQueue.Add(q);
         }
         return vTextrueinFO.Texture;
+    }
+    /// <summary>
+    /// Moves the waiting request of an id to the front of the queue, in the size it was queued
+    /// with. Without a waiting request nothing changes.
+    /// </summary>
+    private void MoveToFront(string _textID)
+    {
+        int index = loadQueue.FindIndex(r => r[0] == _textID);
+        if (index > 0)
+        {
+            string[] request = loadQueue[index];
+            loadQueue.RemoveAt(index);
+            loadQueue.Insert(0, request);
+        }
     }
     /// <summary>
     /// 请求图片
